The exchange-info tests only check that a 500 reply yields null. Client-side failures are not checked: a 400 whose body is a valid JSON error object, or a 429 rate-limit reply. Both could slip through as a usable response. Cover them, and show that a later success still works.

ExchangeInfoIsNullOnAFailedReply queues a 500 and then a 200. It asserts null for the first call and the symbols body for the second. Its comment states the rule broadly: "A failed reply yields null, not a response carrying the error status." Yet only a server error exercises that rule. The cases most likely to trip a status check are left out. A 400 from the exchange carries a well-formed JSON body with a code and a message. A check that looks at the body, or only at 5xx statuses, would hand that through as exchange info. A 429 is what a busy client actually meets.

I want a separate test, not more replies queued into the existing one. The existing test reads cleanly as "fail once, then succeed", and it checks only server.Requests.Last(). A new test can queue a 400 with an error body, a 429, and then a 200. It asserts null twice, then the content. It also asserts that exactly three requests arrived and that every one went to /fapi/v1/exchangeInfo with no query string. With the present single test, a 400 reply is never sent, so nothing shows what the call returns for it. With the new test, the first two calls must each return null and the third must return {"symbols":[]}. That pins down that "failed" means any non-success status and not only 5xx. BinanceCore probably tests the response's success flag, and this test holds it to that.

The test sets BinanceCore.UrlBFV1 and PublicKeyBF itself, like the existing one, because those settings are static. Runs are not parallel, so the settings cannot clash. The LoopbackServer answers 404 beyond its queue. The count assertion of three therefore also catches a stray retry that would otherwise get that 404 and still come back null. Assert.All over server.Requests makes the path-and-no-query check apply to each failed call, not only the last one.

The file header lists what the class covers. I am adding one sentence saying that exchange info must be null for 4xx and 5xx failures alike, so the header stays accurate. No existing check is loosened.

@@ -5,6 +5,7 @@
  * requests in call order and checks the method, the path, the query's parameter order, the API key
  * header and the HMAC signature. BinanceCore's keys and URLs are static, so each test sets the
  * ones it relies on. Test runs are not parallel, so they cannot overwrite each other's settings.
+ * Exchange info must come back null for any failed reply, whether a 4xx client error or a 5xx one.
  */
 using System;
 using System.Linq;
@@ -149,5 +150,23 @@
             // signature.
             Assert.Equal("/fapi/v1/exchangeInfo", server.Requests.Last().RawUrl);
         }
+
+        [Fact]
+        public async Task ExchangeInfoIsNullOnClientErrorReplies()
+        {
+            // A 400 carrying an error body and a 429 rate-limit reply are failures too, even
+            // though the 400 body is valid JSON. The 200 after them shows the call recovers.
+            using var server = new LoopbackServer((400, "{\"code\":-1102,\"msg\":\"Bad request.\"}"), (429, "{}"), (200, "{\"symbols\":[]}"));
+            BinanceCore.UrlBFV1 = server.Url + "fapi/";
+            BinanceCore.PublicKeyBF = "test-key";
+
+            Assert.Null(await BinanceCore.ExchangeInfoBFV1Async());
+            Assert.Null(await BinanceCore.ExchangeInfoBFV1Async());
+            var response = await BinanceCore.ExchangeInfoBFV1Async();
+            Assert.Equal("{\"symbols\":[]}", response.Content);
+            // Exactly three requests arrived, each to the same path without a query string.
+            Assert.Equal(3, server.Requests.Count());
+            Assert.All(server.Requests, request => Assert.Equal("/fapi/v1/exchangeInfo", request.RawUrl));
+        }
     }
 }
